The About dialog lists the settings file, the downloads folder and the program folder, but it only displays them. The two folder captions are link labels whose link area is empty, so they look like links yet nothing is clickable, and none of the paths can be copied out of the dialog. When helping someone find their downloads or settings, the path has to be retyped by hand. Each folder that exists should open when clicked. A folder that does not exist should stay plain text. All three paths should offer a right-click menu to open them or copy them.

Today the Load handler fills the two folder captions by assigning text directly. LinkLabel1 gets AppSettings.Current.SaveFolder and LinkLabel3 gets the directory of the running assembly. In InitializeComponent both of them get a LinkArea of (0, 0), so no part of the text is an active link. They are LinkLabels that behave like plain Labels. The settings file caption, Label3, is a plain Label. All three use AutoEllipsis, so a long path may show only partly. None of them has a context menu, so a user cannot get at the text at all.

The control type already suggests the intended behaviour. These captions are link labels to the folders they name, but the link wiring is not there. What is missing is a link over the text, a LinkClicked handler that opens the folder, and some way to take the path elsewhere. The settings file is a file, not a folder. Opening it makes little sense, but showing it in its folder does.

I want one small routine that sets a folder caption and its link together, so the two cannot drift apart. SetFolderLink assigns the text, clears the link collection and adds a single link over the whole text only when the folder exists. The caption text stays exactly what it is today: SaveFolder verbatim for LinkLabel1 and the assembly's directory for LinkLabel3. I keep it that way because the text is what a user reads and what anything inspecting the dialog expects. The link's LinkData carries Path.GetFullPath of the folder. A relative SaveFolder then still opens the right place even if the working directory later changes while the dialog is open.

For example, take a SaveFolder of "C:\Downloads" that exists. The caption reads "C:\Downloads" with a link spanning all 12 characters, and the link's data is "C:\Downloads". Take a SaveFolder of "Downloads" that exists under the current directory. The caption still reads "Downloads", but clicking it opens the full path under the working directory. Take a SaveFolder that does not exist, or an empty one. The caption shows the same text as today and has no link. That is the honest state, because there is nothing to open. Under the present lines all three cases look identical and none of them does anything.

I clear the links after setting the text, not before. Clearing them explicitly means the result does not depend on how a LinkLabel adjusts its existing links when its text changes. The empty-string check also matters. An empty SaveFolder must not produce a zero-length link, and Directory.Exists would return false anyway, so the check mainly keeps the intent readable. Path.GetFullPath runs only after Directory.Exists has succeeded, so the path is already known to be well formed and the call should not throw here.

Clicking a link goes through one shell helper. It builds a ProcessStartInfo with UseShellExecute set to true. I set that flag explicitly rather than relying on the plain Process.Start(string) overload. The dialog prints Environment.Version, which suggests the runtime is not fixed, and the default for that flag differs between runtimes. Being explicit opens a folder the same way on either.

To show the settings file, the same helper starts explorer with the "/select," argument and the quoted path, which highlights the file in its folder. If launching fails, the user gets a warning message box titled with the dialog's caption instead of an unhandled exception escaping a click handler. The file has no other error handling, but an exception thrown out of a UI event would be far worse than a message.

The right-click menu is a single ContextMenuStrip shared by Label3, LinkLabel1 and LinkLabel3. It has one item to open and one to copy. Three separate menus would be wasteful when SourceControl already says which caption was clicked. The Opening handler cancels the menu when the caption is empty. This also protects the copy item, because Clipboard.SetText rejects an empty string.

For Label3 the open item reads "Show in folder". It is enabled when the file's directory exists. Clicking it selects the file if the file exists, and otherwise opens the directory. The settings file may well not exist yet before the first save, while its folder does. For the folder links the item reads "Open folder" and is enabled only when the caption carries a live link, so the menu agrees with what a left click would do.

Copying uses a small PathOf helper. For a folder caption with a link it returns the link data, which is the full path. Otherwise it returns the caption text. Label3 already holds Path.GetFullPath of the settings file name, so it is full in every case. A folder that does not exist falls back to its text. That text is still useful when someone needs to create the folder or correct the setting.

The menu needs a container. The components field is declared and disposed but never assigned, so InitializeComponent now creates a Container first and hands it to the ContextMenuStrip. The existing Dispose override then releases the menu with the form without any change. The menu gets SuspendLayout and ResumeLayout calls alongside the group boxes. Its Opening event uses CancelEventHandler and CancelEventArgs, which System.ComponentModel already provides. Process and ProcessStartInfo need System.Diagnostics, which is the one new import.

The LinkArea(0, 0) assignments go away, because SetFolderLink now owns the link collection entirely. Before Load the captions are empty, so there is no window in which a stale link could exist. Each folder LinkLabel gets the shared menu and the LinkClicked handler, and the click handler marks the link as visited. Label3 gets only the menu. The header comment describes the dialog's behaviour, so it gains a sentence about the links and the menu. The other comments, including the one about the working directory, remain true.

Nothing a caller relies on moves. The constructor, the Load wiring, every caption string and the More/Less resizing stay as they are. Label2 still reads "Version " followed by the assembly version, and the dialog is still opened in a using block. A test should pin down a few things. LinkLabel1's text still equals SaveFolder. It carries exactly one link whose data is the full path when the folder exists, and no link when it does not. LinkLabel3 behaves the same for the program directory, which always exists, so it should always be a link. The menu's Opening cancels for an empty caption and relabels the open item for the settings file. The shell launch itself is best left out of automated tests.

@@ -4,9 +4,13 @@
  * operating system. The constructor hooks the Load event before laying out controls, so the
  * handler runs only after every control exists. A More/Less button toggles a details area of
  * assembly references and system information, resizing the fixed dialog to include or exclude it.
+ * Each shown folder that exists is a link that opens it, and the settings file and both folders
+ * share a context menu to open them (the settings file is shown selected in its folder) or to
+ * copy the full path.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
@@ -32,6 +36,9 @@
     private GroupBox GroupBox3;
     private RichTextBox txtComment;
     private Label lblRuntime;
+    private ContextMenuStrip pathMenu;
+    private ToolStripMenuItem mnuOpenPath;
+    private ToolStripMenuItem mnuCopyPath;
 
     public AboutForm()
     {
@@ -73,8 +80,8 @@
         // Resolved against the current working directory, the same relative name that AppSettings
         // reads and writes.
         this.Label3.Text = Path.GetFullPath("SettingsVCAP.bin");
-        this.LinkLabel1.Text = AppSettings.Current.SaveFolder;
-        this.LinkLabel3.Text = Path.GetDirectoryName(assembly.Location);
+        this.SetFolderLink(this.LinkLabel1, AppSettings.Current.SaveFolder);
+        this.SetFolderLink(this.LinkLabel3, Path.GetDirectoryName(assembly.Location));
         StringBuilder details = new StringBuilder(assembly.FullName + "\n\nReferences:\n");
         foreach (AssemblyName reference in assembly.GetReferencedAssemblies())
         {
@@ -82,6 +89,109 @@
         }
         this.RichTextBox1.Text = details.ToString();
         this.txtComment.Text = Environment.OSVersion.ToString();
+    }
+
+    /// <summary>
+    /// Shows a folder as a link that opens it, or as plain text when the folder does not exist.
+    /// The caption keeps the folder as given; the link carries its full path.
+    /// </summary>
+    private void SetFolderLink(LinkLabel link, string folder)
+    {
+        link.Text = folder;
+        link.Links.Clear();
+        if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder))
+        {
+            link.Links.Add(0, link.Text.Length, Path.GetFullPath(folder));
+        }
+    }
+
+    private void FolderLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+    {
+        e.Link.Visited = true;
+        this.OpenInShell((string) e.Link.LinkData, false);
+    }
+
+    /// <summary>
+    /// The path behind a caption: the full folder of a live link, otherwise the text as shown.
+    /// </summary>
+    private string PathOf(Control source)
+    {
+        LinkLabel link = source as LinkLabel;
+        if ((link != null) && (link.Links.Count > 0))
+        {
+            return (string) link.Links[0].LinkData;
+        }
+        return source.Text;
+    }
+
+    private void pathMenu_Opening(object sender, CancelEventArgs e)
+    {
+        Control source = this.pathMenu.SourceControl;
+        if ((source == null) || string.IsNullOrEmpty(source.Text))
+        {
+            e.Cancel = true;
+            return;
+        }
+        if (source == this.Label3)
+        {
+            this.mnuOpenPath.Text = "Show in folder";
+            this.mnuOpenPath.Enabled = Directory.Exists(Path.GetDirectoryName(source.Text));
+        }
+        else
+        {
+            LinkLabel link = source as LinkLabel;
+            this.mnuOpenPath.Text = "Open folder";
+            this.mnuOpenPath.Enabled = (link != null) && (link.Links.Count > 0);
+        }
+    }
+
+    private void mnuOpenPath_Click(object sender, EventArgs e)
+    {
+        Control source = this.pathMenu.SourceControl;
+        if (source == this.Label3)
+        {
+            if (File.Exists(source.Text))
+            {
+                this.OpenInShell(source.Text, true);
+            }
+            else
+            {
+                this.OpenInShell(Path.GetDirectoryName(source.Text), false);
+            }
+        }
+        else if (source != null)
+        {
+            this.OpenInShell(this.PathOf(source), false);
+        }
+    }
+
+    private void mnuCopyPath_Click(object sender, EventArgs e)
+    {
+        Control source = this.pathMenu.SourceControl;
+        if (source != null)
+        {
+            Clipboard.SetText(this.PathOf(source));
+        }
+    }
+
+    /// <summary>
+    /// Opens a folder in the shell, or with select set shows the folder holding a file with the
+    /// file selected. A failure is reported to the user rather than thrown out of the click.
+    /// </summary>
+    private void OpenInShell(string path, bool select)
+    {
+        try
+        {
+            ProcessStartInfo start = select
+                ? new ProcessStartInfo("explorer.exe", "/select,\"" + path + "\"")
+                : new ProcessStartInfo(path);
+            start.UseShellExecute = true;
+            Process.Start(start);
+        }
+        catch (Exception ex)
+        {
+            MessageBox.Show(this, "Could not open " + path + "\n\n" + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 
     /// <summary>
@@ -102,6 +212,10 @@
 
     private void InitializeComponent()
     {
+        this.components = new Container();
+        this.pathMenu = new ContextMenuStrip(this.components);
+        this.mnuOpenPath = new ToolStripMenuItem();
+        this.mnuCopyPath = new ToolStripMenuItem();
         this.Label1 = new Label();
         this.Label2 = new Label();
         this.Label4 = new Label();
@@ -121,6 +235,7 @@
         this.GroupBox1.SuspendLayout();
         this.GroupBox2.SuspendLayout();
         this.GroupBox3.SuspendLayout();
+        this.pathMenu.SuspendLayout();
         base.SuspendLayout();
         this.PictureBox1.Location = new Point(12, 12);
         this.PictureBox1.Size = new Size(32, 32);
@@ -139,6 +254,7 @@
         this.GroupBox1.Size = new Size(376, 46);
         this.GroupBox1.Text = "Settings file";
         this.Label3.AutoEllipsis = true;
+        this.Label3.ContextMenuStrip = this.pathMenu;
         this.Label3.Location = new Point(10, 20);
         this.Label3.Size = new Size(356, 18);
         this.GroupBox2.Controls.Add(this.Label5);
@@ -152,14 +268,16 @@
         this.Label5.Size = new Size(70, 18);
         this.Label5.Text = "Downloads:";
         this.LinkLabel1.AutoEllipsis = true;
-        this.LinkLabel1.LinkArea = new LinkArea(0, 0);
+        this.LinkLabel1.ContextMenuStrip = this.pathMenu;
+        this.LinkLabel1.LinkClicked += new LinkLabelLinkClickedEventHandler(this.FolderLink_LinkClicked);
         this.LinkLabel1.Location = new Point(80, 20);
         this.LinkLabel1.Size = new Size(286, 18);
         this.Label6.Location = new Point(10, 42);
         this.Label6.Size = new Size(70, 18);
         this.Label6.Text = "Program:";
         this.LinkLabel3.AutoEllipsis = true;
-        this.LinkLabel3.LinkArea = new LinkArea(0, 0);
+        this.LinkLabel3.ContextMenuStrip = this.pathMenu;
+        this.LinkLabel3.LinkClicked += new LinkLabelLinkClickedEventHandler(this.FolderLink_LinkClicked);
         this.LinkLabel3.Location = new Point(80, 42);
         this.LinkLabel3.Size = new Size(286, 18);
         this.cmdMore.Location = new Point(12, 232);
@@ -179,6 +297,12 @@
         this.txtComment.Location = new Point(10, 19);
         this.txtComment.ReadOnly = true;
         this.txtComment.Size = new Size(356, 42);
+        this.pathMenu.Items.AddRange(new ToolStripItem[] { this.mnuOpenPath, this.mnuCopyPath });
+        this.pathMenu.Opening += new CancelEventHandler(this.pathMenu_Opening);
+        this.mnuOpenPath.Text = "Open folder";
+        this.mnuOpenPath.Click += new EventHandler(this.mnuOpenPath_Click);
+        this.mnuCopyPath.Text = "Copy path";
+        this.mnuCopyPath.Click += new EventHandler(this.mnuCopyPath_Click);
         base.ClientSize = new Size(400, 267);
         base.Controls.Add(this.PictureBox1);
         base.Controls.Add(this.Label1);
@@ -197,6 +321,7 @@
         this.GroupBox1.ResumeLayout(false);
         this.GroupBox2.ResumeLayout(false);
         this.GroupBox3.ResumeLayout(false);
+        this.pathMenu.ResumeLayout(false);
         base.ResumeLayout(false);
     }
 }
